Script date conditions can only be compared with a fixed date. A rule such as "older than 30 days" needs a new date written into the script every day, and text like "today-30" silently turns into the earliest possible date. Conditions should accept "today", optionally followed by a signed number of days ("today-30", "today+7"), in any letter case. Fixed dates and file times must keep working as they do.

GetDateAnyway turns the compared text of a date condition into a DateTime, and it knows two forms. Text that parses as a long becomes a UTC file time, and everything else goes to DateTime.TryParse, whose result is ignored. A script author who writes "today-30" gets no error. TryParse fails, result stays at DateTime.MinValue, and, as the summary says, any present date then counts as after it or equal to it. An age rule written that way looks valid and, depending on its direction, matches nearly everything or nearly nothing. Scripts are compiled into a class deriving from ConditionChecks, so what this method accepts is in effect part of the script language.

I want the relative form to be understood here, in the one conversion, and not through new checks such as an "older than" method. The date checks probably all get their compared value from this method, so equal, before, after and the rest gain the form together, and their signatures stay as they are. A bare offset would be shorter to write but cannot work: "-30" already parses as a long, and FromFileTimeUtc throws on a negative value, while "30" is a legitimate file time just after the start of 1601. A leading keyword avoids that clash. The long test stays first, and the relative form is tried only before the general parse.

The base is DateTime.Today, that is local midnight, not the current moment. The property side probably has its time of day dropped as well, which is worth confirming, because equality with "today" depends on both sides being at midnight. The day is the local calendar day, whereas file times are read as UTC, so a property recorded in UTC can land on the neighbouring day close to midnight. I accept that, since "today" in a script most naturally means the machine's own day.

Say the current day is 20 May 2024. At present "today-30" gives 1 January 0001; with the new form it gives 20 April 2024 at 00:00. "Today" gives 1 January 0001 now and 20 May 2024 afterwards. "2024-04-20" still goes to TryParse and gives the same date as before.

Malformed text should not acquire a new way of failing. "today+abc", "today 7" without a sign, and "today - 30" with a space inside the number are all refused by the relative reading and fall through to TryParse, so they still end at DateTime.MinValue. Null has to fall through too, because today it yields MinValue without throwing. An offset such as "today-9999999" leaves the DateTime range, and AddDays throws there, so I catch that exception and treat the text as unparsable. Tests should pin down the plain keyword, both signs, mixed case, a space before the sign, the out-of-range offset, null, and one fixed date and one file time as unchanged. They should compute expectations from DateTime.Today, not from a literal date.

@@ -5,7 +5,8 @@
  * PropertyManager.Manage. Ids 861, 10017 and 10018 are instead resolved as slash-separated
  * key/value lookups in _tag, CustomProperties and _cAttr via IfTag or TestTag. Number and date
  * checks read through GetInt and GetDate. The date checks and the double-valued number checks
- * return false on a null reading. All state is static and shared by every caller, so the
+ * return false on a null reading. A compared date may also be relative to the current day, as
+ * in "today-30". All state is static and shared by every caller, so the
  * dictionaries must be filled before any check runs.
  */
 using System;
@@ -586,7 +587,8 @@
 		}
 
 		/// <summary>
-		/// Text that parses as a long is read as a Windows file time in UTC. Other text goes
+		/// Text that parses as a long is read as a Windows file time in UTC. "today", optionally
+		/// with a signed number of days, is counted from the current local day. Other text goes
 		/// through DateTime.TryParse, and unparsable text yields DateTime.MinValue, so any present
 		/// date counts as after it or equal to it.
 		/// </summary>
@@ -598,8 +600,41 @@
 				return DateTime.FromFileTimeUtc(num);
 			}
 			DateTime result;
-			DateTime.TryParse(v, out result);
+			if (!ConditionChecks.TryGetRelativeDate(v, out result))
+			{
+				DateTime.TryParse(v, out result);
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads "today", "today-30" or "today+7" in any letter case as local midnight of that day.
+		/// An offset without a sign, a malformed one or one outside the DateTime range gives false.
+		/// </summary>
+		private static bool TryGetRelativeDate(string v, out DateTime date)
+		{
+			const string keyword = "today";
+			date = DateTime.MinValue;
+			string text = (v ?? string.Empty).Trim();
+			if (!text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			string offset = text.Substring(keyword.Length).Trim();
+			int days = 0;
+			if (offset.Length > 0 && ((offset[0] != '+' && offset[0] != '-') || !int.TryParse(offset, out days)))
+			{
+				return false;
+			}
+			try
+			{
+				date = DateTime.Today.AddDays(days);
+				return true;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
 		}
 
 		public static bool IsDateEqual(uint prid, string v)
